Importing a settings file is all-or-nothing in the wrong way. A single bad line aborts the import halfway with an unhandled exception. That includes a key without a value, a non-numeric or out-of-range language index, and a colour part that is not a number from 0 to 255. Lines read before the bad one have already changed the dialog, and possibly the stored folder. A file that cannot be read as a string fails the same way. The import should check the whole file first. If anything is unusable, it should name the offending line, apply nothing, and keep the dialog open. Known keys with missing or malformed values count as errors.

The import handler deserializes one string and walks its lines in a single pass, acting on each line as soon as it is split. A "folder" line is written to the registry at once. "sCheck", "lang" and "open" flip controls, and colour lines overwrite entries in koloryZnacznikow. None of these branches checks its value before using it, so the first malformed line throws out of the click handler. Everything the earlier lines did stays done, and the success message never appears.

The guards that seem to be there do not really guard. Both `ts1[0] == "folder" && ts1.Length != 0` and the matching "open" condition test a length that can never be zero, because Split always returns at least one element. A line reading just "folder", with no NUL, therefore reaches `ts1[1]` and throws IndexOutOfRangeException. The same happens for a bare "sCheck" or "lang". For "lang", `int.Parse(ts1[1])` throws FormatException on text. A number such as 5 parses fine, but assigning it to SelectedIndex on a combo with two entries throws ArgumentOutOfRangeException. The colour branch does require exactly two NUL-separated parts. Inside it, though, "255|x|0" fails in int.Parse, "255|0" fails when it indexes `ts2[2]`, and "300|0|0" gets past the parse only to make Color.FromArgb throw ArgumentException.

Here is a concrete file with two lines, "LON\00|255|0" and then "EVT\0255|x|0". Today LON turns green in the working table, and then the second line throws FormatException. The panel is not refreshed, no message says what went wrong, and LON stays green if the user presses OK later. Under the new behaviour the second line fails its check before anything is applied. The user gets an error built from the "settingsbuttonImport" text, the line number 2 and the line with its NUL shown as " = ". With the English texts that probably reads "Import 2: EVT = 255|x|0". LON keeps its colour and the handler returns.

A second example shows the registry side. A file starting "folder\0C:\x" with a bad "lang\05" further down currently writes the folder to the registry and then throws on the index. Cancel cannot undo that write. With the check-first pass, the "lang" line fails because 5 is not below the combo's item count. The folder is never written, because writing happens only in the applying loop, which no longer runs for that file.

I considered parsing everything into a pending structure and then applying it from that structure. That would mean rewriting the whole applying loop, and it would quietly change existing semantics. Repeated keys currently act in file order, so the last colour wins and every "folder" line is written. I also considered wrapping the existing loop in a try/catch, but that cannot roll anything back. The registry write has already happened, and setting the language index has already retranslated the dialog through cLanguage_SelectedIndexChanged. Running a separate validation pass over all lines first, then the unchanged applying loop, keeps every behaviour of a good file identical and guarantees that a bad file touches nothing.

The validation is a private method that takes one line and returns whether it can be used. It tests the same keys as the applying loop, though not in the same order. First come "folder", "sCheck" and "open", which only need a value after the NUL because the loop reads `ts1[1]`. "open" needs no more than that, since the loop already falls back to the don't-open radio for unknown codes or a "3" without a path. "lang" must parse with int.TryParse and lie from 0 up to, but not including, `cLanguage.Items.Count`. That count is what the SelectedIndex assignment will accept, and zamienTeksty clears and re-adds the same two entries, so it does not change while the loop runs. A known tag key must have exactly two NUL-separated parts, at least three "|" parts, and each of the first three must parse and fall within 0 to 255.

int.TryParse uses the same default number style as int.Parse, so a trailing "\r" on a line, if a file ever had one, is accepted exactly as it is today. I keep extra colour parts beyond three acceptable, because the applying loop only reads the first three and such files work now. Empty lines and unknown keys return true, since the loop skips them today and a trailing newline at the end of the exported string must not start failing.

One deliberate, visible difference is that a known tag key whose line has no value, or more than one NUL, is now an error instead of being silently ignored. The task asks for known keys with unusable values to reject the file, and treating colours differently from the other keys would be inconsistent. The task names this case explicitly.

Deserialization itself also needs handling. An empty or damaged file makes Deserialize throw SerializationException, as does the binder, which throws for any type it is asked to resolve. A payload that deserializes to something other than a string fails on the cast with InvalidCastException. I catch both around the Deserialize call only, report them through blad with the import label and the exception message, and return. The return happens inside the using block, so the stream is still closed. The binder stays exactly as it is. Only its summary changes, because it currently says import "fails", and the failure is now reported instead of escaping.

For message text I reuse the existing "settingsbuttonImport" key rather than inventing a new one. Texts lives elsewhere in the program, and I cannot be sure how getText treats a key it does not know. The line number is 1-based to match how a person counts lines in a file. The NUL is replaced with " = " because a raw NUL in a message box would cut off or garble the text. blad already logs the message through fileFunctions.loguj, so the rejected line also ends up in the log.

Several comments become false and need mending. The file header says import reads lines into the controls, so it should say that every line is checked first and one malformed line rejects the file. The comment in the "lang" branch warns that a non-numeric value makes int.Parse throw, which can no longer happen there. The Cancel summary says a folder from an import has already been stored, which now holds only for an import that passed its checks.

The constructor, OK, export and colour editing are untouched, and so is the working copy that Form1 reads back through koloryZnacznikow after the dialog. The existing test that builds the dialog from a two-entry Hashtable and reads a colour back still gets the same table. The validation consults koloryZnacznikow.ContainsKey, just as the applying branch does. After Reset the keys are exactly nazwyZnacznikow, so both passes keep agreeing on which keys are tags.

A test should pin the line checks directly. It would probably call the private method through reflection on a dialog built from a small Hashtable, because driving the real import needs a file dialog. Cases that should pass are "", "unknown\0x", "LON\0255|128|0", "LON\01|2|3|4", "open\09" and "lang\01". Cases that should fail are "folder", "lang\05", "lang\0x", "LON", "LON\0255|0", "LON\0256|0|0" and "LON\0-1|0|0". A further test worth having serializes a two-line string whose second line is bad, runs the import flow, and asserts that the first line's colour is unchanged in koloryZnacznikow.

@@ -3,7 +3,8 @@
  * language and the update-check flag. The constructor loads these from rejestr, and bOK_Click
  * writes them back only after its path check passes. Colour edits flow from the tag combo and the
  * colour panel into koloryZnacznikow. Import reads a BinaryFormatter-serialized string of
- * newline-separated key, NUL, value lines into the dialog's controls, and export serializes the
+ * newline-separated key, NUL, value lines; it checks every line first and only then applies them
+ * to the dialog's controls, so one malformed line rejects the whole file. Export serializes the
  * string from rejestr.zapamietaneDane the same way. The language combo and zamienTeksty trigger
  * each other, and zmien stops that from looping.
  */
@@ -251,7 +252,8 @@
 		{
 			/// <summary>
 			/// Rejects every type it is asked to resolve by throwing a SerializationException that
-			/// carries the type name, so import fails on any payload that needs such a lookup.
+			/// carries the type name. Import reports that as an error and changes nothing for any
+			/// payload that needs such a lookup.
 			/// </summary>
 			public override Type BindToType(string assemblyName, string typeName)
 			{
@@ -277,8 +279,37 @@
 					bf1.Binder = new TylkoTekstBinder();
 					// The file is expected to hold one string. Each line has the form key, NUL,
 					// value, e.g. "LON\0255|0|0", which sets LON to red.
-					string drawLines = (string) bf1.Deserialize(stream1);
-					foreach(string s in drawLines.Split('\n'))
+					string drawLines;
+					try
+					{
+						drawLines = (string) bf1.Deserialize(stream1);
+					}
+					catch(SerializationException ex)
+					{
+						// The binder turns down payloads that need a type lookup, and an empty or
+						// damaged file fails the same way. Nothing has been changed yet.
+						blad(Texts.getText("settingsbuttonImport") + ": " + ex.Message);
+						return;
+					}
+					catch(InvalidCastException ex)
+					{
+						blad(Texts.getText("settingsbuttonImport") + ": " + ex.Message);
+						return;
+					}
+					string[] linie = drawLines.Split('\n');
+					// Every line is checked before any of them is applied, so a bad line leaves the
+					// dialog, the colour table and the registry as they were.
+					for(int nr = 0; nr < linie.Length; nr++)
+					{
+						if(!liniaImportuPoprawna(linie[nr]))
+						{
+							// Gives the 1-based line number and shows the NUL as " = ".
+							blad(Texts.getText("settingsbuttonImport") + " " + (nr + 1) + ": "
+								+ linie[nr].Replace("\0", " = "));
+							return;
+						}
+					}
+					foreach(string s in linie)
 					{
 						string[] ts1 = s.Split(new char[]{'\0'});
 						if(ts1[0] == "folder" && ts1.Length != 0)
@@ -294,8 +325,8 @@
                         else if (ts1[0] == "lang")
 						{
 							// Setting the index fires cLanguage_SelectedIndexChanged, which
-							// switches the language flag and retranslates the dialog. A
-							// non-numeric value makes int.Parse throw FormatException.
+							// switches the language flag and retranslates the dialog. The
+							// value was already checked to be a valid index of the combo.
 							this.cLanguage.SelectedIndex = int.Parse(ts1[1]);
 						}
 						else if(ts1[0] == "open" && ts1.Length != 0)
@@ -341,6 +372,49 @@
 				info(Texts.getText("settingsRestored"));
 			}
 		}
+		/// <summary>
+		/// Checks one line of an import file without applying it. Empty lines and unknown keys
+		/// pass, as the import loop skips them. A known key passes only if its value can be used:
+		/// "lang" must be an index of the language combo, and a tag colour must hold at least
+		/// three "|" parts, the first three being whole numbers from 0 to 255.
+		/// </summary>
+		private bool liniaImportuPoprawna(string s)
+		{
+			string[] ts1 = s.Split(new char[]{'\0'});
+			if(ts1[0] == "folder" || ts1[0] == "sCheck" || ts1[0] == "open")
+			{
+				// The import loop reads the value after the NUL, so it must be there.
+				return ts1.Length >= 2;
+			}
+			if(ts1[0] == "lang")
+			{
+				int indeks;
+				return ts1.Length >= 2 && int.TryParse(ts1[1], out indeks)
+					&& indeks >= 0 && indeks < this.cLanguage.Items.Count;
+			}
+			if(koloryZnacznikow.ContainsKey(ts1[0]))
+			{
+				if(ts1.Length != 2)
+				{
+					return false;
+				}
+				string[] ts2 = ts1[1].Split(new char[]{'|'});
+				if(ts2.Length < 3)
+				{
+					return false;
+				}
+				for(int i = 0; i < 3; i++)
+				{
+					int skladowa;
+					if(!int.TryParse(ts2[i], out skladowa) || skladowa < 0 || skladowa > 255)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		const string rozszerzenie = ".aeset";
 		private void bExport_Click(object sender, System.EventArgs e)
 		{
@@ -435,7 +509,8 @@
 
 		/// <summary>
 		/// The button's DialogResult of Cancel closes the form without any registry writes, so
-		/// dialog edits are dropped. A folder taken from an import has already been stored.
+		/// dialog edits are dropped. A folder taken from an import that passed its line checks
+		/// has already been stored.
 		/// </summary>
 		private void bCancel_Click(object sender, System.EventArgs e)
 		{
